The text report of the syslog check never says what was searched. A period that falls back to a default, has its unit assumed, counts months as 30 days or has an unrecognised unit leaves no trace there, and neither do the filters. When many messages match, only the ten newest are listed, so the reader cannot tell what the rest are or where they come from. The report should state the period really searched, every filter and the expected outcome, and summarise all matches by severity, facility and source. Structured values and the check's verdict must stay unchanged.

The report is the only part of this check that a person reads from top to bottom, and it leaves out the question the check was asking. The parameters become a TimeSpan and several filter lists, these go to the query, and the report text does not mention them where that happens. Someone who opens a result a week later has to find the agent's configuration before the message count means anything.

The period is the worst case, because it is silently rewritten. "0|undefined" is replaced by "1|H", and any other value containing "undefined" gets hours as its unit. Months are multiplied by 30 and handled as days. An unrecognised unit only produces a debug log entry, and the window keeps the value it was initialised with, TimeSpan.Zero. Each of these is reasonable or at least deliberate, but each one changes what the query looks at, and none of those branches writes a word into the report.

The second gap is on the result side. MAXMESSAGES is 10, and its comment says it limits both the report and the "items" values. With 25 matches the reader sees the ten most recent, and the other fifteen are only a number. If one noisy device produced the latest ten and something more serious happened earlier in the window, the listing hides exactly the part that matters.

I could raise the limit, but that only moves the problem, and a report with hundreds of full message texts is harder to read. The complete set of matches is already in memory as messages and is already sorted into messageS3L, so counting over it costs no further query. A short summary above the list answers what and where, and the list keeps its job of showing concrete examples.

For the criteria I want the values that really reach the query, not an echo of the incoming strings. So I print from timespan, pl, sl, fl and msgList after parsing. Severity and facility numbers are cast back to their enums and shown by name. A mistake in the conversion would then show up in the report, whereas echoing the raw parameter would hide it.

The TimeSpan alone cannot explain why it has its value, so a small periodNote string travels with it. It starts empty and is set in the four branches that alter or fail to understand the period. With "0|undefined", the present lines turn the value into "1|H" and say nothing. The new lines produce "---Period: last 1 hour (default, no period given)". With "5|undefined" the line reads "---Period: last 5 hours (no unit given, hours assumed)".

For a period of two months, amount is 60 after the multiplication, so the report says "60 days (months counted as 30 days each)". A 90-minute period reads "1 hour 30 minutes", because I use the day, hour and minute components of the TimeSpan. With an unknown unit the window stays at zero and the line says "last 0 minutes (time unit not recognised)". That finally explains a count that would otherwise look odd. I leave the zero window itself alone, since turning it into an error would change the verdict.

The criteria go at the start of the outer try, before the inner one that holds the query. Inside the inner try, a failure while building text would be treated as a query failure and cost the 60-second pause before the retry. Writing them before the query also means that a report about a failed query still shows what was attempted. If parameter handling has already set the Error state, this block is not reached and no criteria appear. That is right, because half-parsed filters would mislead.

An empty filter is shown as "no filter" rather than left out, so the reader can tell an unrestricted check from a forgotten line. The query probably treats an empty list as no restriction, but that should be checked on the container link side. The wording describes what is passed, not how it is interpreted. The expected outcome follows reverse: "at least one message" when it is set, "no messages" otherwise. This has to agree with how the count is judged further on, so that is worth confirming in a test.

The breakdown sits inside the branch that runs only when messages.Count is above zero, so taking the first and last element of the sorted list is safe. Because that list is newest first, those two elements give the newest and oldest dates without another pass. GroupBy keeps the source order within each group, so the first element of a group is also its most recent message. That lets me add a "last at" date to every line at no extra cost.

Groups are ordered by count, largest first, with an ordinal comparison of the names as tie-break, so equal counts always come out in the same order. The number of groups needs its own limit, because a wide filter can match a great many sources. I cap each grouping at 10 and close with a line for the remainder. Thirteen sources give ten lines and then "--and 3 more with" the number of messages they hold, so the counts still add up to the total.

Take 25 matches, of which 22 come from one source, 2 from a second and 1 from a third. Today the ten newest may all be from the first source, and the other two never appear. With the new lines, the source section shows "--22 x", "--2 x" and "--1 x" with name and IP for each. The source label joins name and IP because one name can probably stand for several addresses. Plain concatenation also copes with a missing name.

I keep all of this in the text. The "items" values and their neighbours are probably read by a front end or stored, and new keys there deserve a separate decision. SyslogCheckAgent calls getSyslogInformations with a fixed argument list, so the signature stays as it is and the new work lives in private helpers. The visible effect for callers is a longer result.Message. Anything that parses that text by line position would notice, though I think that is unlikely.

Tests should use a fake container link and look at the message text. They should pin the period line for "0|undefined", a number with an undefined unit, months, and an unrecognised unit. They should also cover empty and filled filters and both values of reverse. For the breakdown, the useful cases are one match, several groups with equal counts, and more than ten sources where the remainder line has to account for every message. One further test should confirm that with no matches the criteria appear without a breakdown, and that the result state is the same as before.

@@ -4,8 +4,9 @@
  * against the reverse flag. A StringBuilder collects a readable report through every step and
  * becomes result.Message at the end. Structured ResultValues (syslog, dbInfo and error markers)
  * are added as each step finishes. The query runs only if parameter handling left the state free
- * of Error. A failed query is retried once after a one-minute pause. A database overview follows,
- * and its failures are only logged.
+ * of Error. The report first states the searched period and the filters. A failed query is retried
+ * once after a one-minute pause. All matches are broken down by severity, facility and source
+ * before the newest ones are listed. A database overview follows, and its failures are only logged.
  */
 using log4net;
 using QuaneVex.Agent.ContainerLink;
@@ -38,11 +39,17 @@
         /// values.
         /// </summary>
         private readonly int MAXMESSAGES = 10;
+        /// <summary>
+        /// Upper bound on how many severities, facilities or sources the breakdown lists one by
+        /// one. The remaining ones are summed up in a single line.
+        /// </summary>
+        private readonly int MAXGROUPS = 10;
 
         /// <summary>
         /// Returns the passed-in result with State, Message, MeasurementValues and values set. If
         /// the caller already marked it Error, only the report header and an empty body are
-        /// written.
+        /// written. Otherwise, once the parameters are parsed, the report states what is searched
+        /// for, and any matches are summarised before the newest ones are listed.
         /// </summary>
         public Result getSyslogInformations(string timePeriod, string severityList, string facilityList, string sourceName, string sourceIP, string priorityList, string messageKeywords, bool reverse, bool explicitEntry, IContainerLink link, Result result) {
             StringBuilder sb = new StringBuilder();
@@ -61,6 +68,9 @@
                 // runs with a zero window.
                 TimeSpan timespan = TimeSpan.Zero;
                 int amount = 0;
+                // Tells the reader of the report when the searched period is not simply the one
+                // that was entered. Stays empty if there is nothing to explain.
+                string periodNote = "";
 
                 if (result.State != ResultState.Error) {
                     try {
@@ -69,9 +79,11 @@
                         // "5|H".
                         if (timePeriod.Equals("0|undefined")) {
                             timePeriod = timePeriod.Replace("0|undefined", "1|H");
+                            periodNote = " (default, no period given)";
                         }
                         if (timePeriod.Contains("undefined")) {
                             timePeriod = timePeriod.Replace("undefined", "H");
+                            periodNote = " (no unit given, hours assumed)";
                         }
 
                         sb.AppendLine();
@@ -90,6 +102,7 @@
                                     // Months are counted as 30 days each, e.g. "2" months gives 60
                                     // days.
                                     amount = amount * 30;
+                                    periodNote = " (months counted as 30 days each)";
                                     timespan = new TimeSpan(amount, 0, 0, 0);
                                     break;
                                 case MeasurementUnit.Hours:
@@ -104,6 +117,7 @@
                                     break;
                                 default:
                                     log4.Debug("could not identify the Measurement Unit.");
+                                    periodNote = " (time unit not recognised)";
                                     break;
                             }
 
@@ -169,6 +183,10 @@
                     if (result.State != ResultState.Error) {
 
                         try {
+                            // Written before the query, so a report about a failed query still
+                            // shows what was searched for.
+                            appendSearchCriteria(sb, timespan, periodNote, sourceName, sourceIP, pl, sl, fl, msgList, explicitEntry, reverse);
+
                             try {
                                 // Either exception path waits 60 seconds on the calling thread and
                                 // retries the identical query once. Only a failed retry marks the
@@ -230,8 +248,9 @@
                                 if (messages.Count > 0) {
 
                                     // Sorted newest first, so the listed messages are the most
-                                    // recent ones.
+                                    // recent ones. The breakdown relies on this order too.
                                     List<ISyslogMessage> messageS3L = messages.OrderByDescending(date => date.Date).ToList();
+                                    appendBreakdown(sb, messageS3L);
                                     sb.AppendLine("Last messages are: ");
                                     sb.AppendLine("-----------------------------------");
 
@@ -414,6 +433,110 @@
             result.Message = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Writes what the query is asked for: the period really searched, every filter and the
+        /// expected outcome. The values are the parsed ones that are handed to the query, not the
+        /// parameter strings they came from.
+        /// </summary>
+        private void appendSearchCriteria(StringBuilder sb, TimeSpan timespan, string periodNote, string sourceName, string sourceIP, List<int> pl, List<int> sl, List<int> fl, List<string> msgList, bool explicitEntry, bool reverse) {
+            // The numeric filters are cast back to the enums so ToString yields their names.
+            var sevNames = sl.Select(sev => ((SyslogMessageEnumeration.severity)sev).ToString());
+            var facNames = fl.Select(fac => ((SyslogMessageEnumeration.facility)fac).ToString());
+            var prioNames = pl.Select(prio => prio.ToString());
+
+            sb.AppendLine("Search criteria: ");
+            sb.AppendLine("-----------------------------------");
+            sb.AppendLine("---Period: last " + describePeriod(timespan) + periodNote);
+            sb.AppendLine("---Source name: " + describeFilter(new[] { sourceName }));
+            sb.AppendLine("---Source IP: " + describeFilter(new[] { sourceIP }));
+            sb.AppendLine("---Priorities: " + describeFilter(prioNames));
+            sb.AppendLine("---Severities: " + describeFilter(sevNames));
+            sb.AppendLine("---Facilities: " + describeFilter(facNames));
+            sb.AppendLine("---Keywords: " + describeFilter(msgList));
+            sb.AppendLine("---Explicit entry: " + (explicitEntry ? "yes" : "no"));
+            sb.AppendLine("---Expected: " + (reverse ? "at least one message" : "no messages"));
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Summarises all matching messages, including those beyond the listed ones. Expects at
+        /// least one message, sorted newest first.
+        /// </summary>
+        private void appendBreakdown(StringBuilder sb, List<ISyslogMessage> sortedMessages) {
+            sb.AppendLine("Breakdown of " + describeCount(sortedMessages.Count, "message") + ": ");
+            sb.AppendLine("-----------------------------------");
+            sb.AppendLine("---Newest: " + sortedMessages[0].Date.ToString());
+            sb.AppendLine("---Oldest: " + sortedMessages[sortedMessages.Count - 1].Date.ToString());
+
+            appendGroups(sb, "severity", sortedMessages, m => ((SyslogMessageEnumeration.severity)m.Severity).ToString());
+            appendGroups(sb, "facility", sortedMessages, m => ((SyslogMessageEnumeration.facility)m.Facility).ToString());
+            // Name and IP are grouped together, so one name used by two addresses gives two lines.
+            appendGroups(sb, "source", sortedMessages, m => "source Name: " + m.SourceName + ", source IP: " + m.Source);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes one line per distinct label with its number of messages and the date of its most
+        /// recent one, e.g. "--12 x" followed by the label. The largest groups come first.
+        /// </summary>
+        private void appendGroups(StringBuilder sb, string title, List<ISyslogMessage> sortedMessages, Func<ISyslogMessage, string> label) {
+            // GroupBy keeps the newest-first order inside each group, so First() is the most
+            // recent message. Equal counts are ordered by label to keep the report stable.
+            var groups = sortedMessages.GroupBy(label)
+                .Select(g => new { Label = g.Key, Count = g.Count(), Last = g.First().Date })
+                .OrderByDescending(g => g.Count)
+                .ThenBy(g => g.Label, StringComparer.Ordinal)
+                .ToList();
+
+            sb.AppendLine("---By " + title + ": ");
+            foreach (var g in groups.Take(MAXGROUPS)) {
+                sb.AppendLine("--" + g.Count + " x " + g.Label + ", last at " + g.Last.ToString());
+            }
+
+            // With 13 groups, 10 are listed and the other 3 share this line, so the counts still
+            // add up to the total.
+            if (groups.Count > MAXGROUPS) {
+                int restCount = groups.Skip(MAXGROUPS).Sum(g => g.Count);
+                sb.AppendLine("--and " + (groups.Count - MAXGROUPS) + " more with " + describeCount(restCount, "message") + " in total");
+            }
+        }
+
+        /// <summary>
+        /// Joins the given filter values with commas, or returns "no filter" if there are none.
+        /// </summary>
+        private static string describeFilter(IEnumerable<string> values) {
+            if (values == null) {
+                return "no filter";
+            }
+            var given = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            return given.Count > 0 ? string.Join(", ", given) : "no filter";
+        }
+
+        /// <summary>
+        /// Spells out a period in days, hours and minutes and leaves out the parts that are zero,
+        /// e.g. 90 minutes gives "1 hour 30 minutes". An empty period gives "0 minutes".
+        /// </summary>
+        private static string describePeriod(TimeSpan timespan) {
+            var parts = new List<string>();
+            if (timespan.Days != 0) {
+                parts.Add(describeCount(timespan.Days, "day"));
+            }
+            if (timespan.Hours != 0) {
+                parts.Add(describeCount(timespan.Hours, "hour"));
+            }
+            if (timespan.Minutes != 0 || parts.Count == 0) {
+                parts.Add(describeCount(timespan.Minutes, "minute"));
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Returns the number with its noun, e.g. "1 day" or "3 days".
+        /// </summary>
+        private static string describeCount(int count, string noun) {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
     }
 
 }
